The WeChat site account tests mostly write a setting to one site and read it back from that same site. A write that hit every site, or a read that ignored the site id, would still pass, although mixing up two shops' passwords, app credentials or payment accounts is the worst fault this class could have. Make the tests show that QR details, passwords, app credentials, member links, access tokens, WeChat types and payment settings of one site stay apart from those of another, and that one account's password never opens or changes another. Every existing check must remain.

The tests here treat a site account as a set of setters and getters: a value goes in for a site, and the same value is expected back. That proves the value is stored, but it says little about where. Almost every method takes a site id as its first argument, and the id is the part that matters most when many shops share one table. The present lines hardly test it.

The app credentials show the gap best. Today Update_AppId_AppSecret runs for 301 only, and the two getters run for 301 only. Suppose the update had no condition on the site and wrote to every row. Reading 301 would still give wxapp301/secret301/gh_301/tok301, and the assert would pass. With credentials written for 301 and then for 302 before either is read, the same fault makes 301 read back as wxapp302/secret302/gh_302/tok302, and the first comparison fails.

The order of the calls does the work in that example. If I wrote 301, read 301, wrote 302 and read 302, each read would follow its own write and a write to every row would slip through again. So both writes come first and both reads afterwards. Where one site's value is changed later, I read the other site after that change.

The QR code section has a second site already, but it stops short. Update_QRCode sets q302.png for 302 and the test reads only the QR_Code of 302. If the image landed on 301 as well, its stored qr.png would be gone and nothing would notice. I give 302 a full profile of its own through Update_UserInfo, with first302.png, wx302 and 微信302, then change its image. After that 302 should read wx302|微信302|q302.png and 301 should still read wx301|微信301|qr.png. This also pins that changing the image leaves the number and the name alone, which the single-column check cannot show.

For passwords, the present line checks only that Update_Password answers 1 for 301. The answer is not the effect. I want the login to confirm it: boss301 gets in with new301 and no longer with old301, while boss302 still gets in with old302. An update that rewrote every user would turn the last of these into an empty result, so Assert.Single would fail there.

The refusal test deserves a related case. It tries the word "wrong" as the old password, which belongs to nobody. A check that merely looked for any user holding the given old password would refuse that word too, and so would pass. Adding site 304 with the password old304 and offering old304 for 303 tells the two apart: the expected answer is -1, because the password exists but is not that of 303.

At the end of the logins in that test I add two more. By then 303 has been through its password changes, so boss304 with old304 must still find one row, and boss303 with old304 must find none. The first guards against a change that spills over, and the second against a login that matches the password without tying it to the login name.

The token and member link need some care. Update_Token sets tok2 for 301, and afterwards the full credentials of 302 should be unchanged, tok302 included. I do not assert the account value of 301 after that step. The present comment says it is read but not asserted, and Update_ToUserName runs in the same statement, so whether it touches that value is something I would have to check first. Leaving it alone is better than pinning a guess.

The member link is read through a ref argument, and that hides a small trap. After the present assert the variable already holds /m/list. If I called GetMemberInfo for 301 again straight away, a getter that filled in nothing would look correct. So I read 302 first, which puts /m/302 into the variable, and then 301, which must bring /m/list back.

The access token follows the same pattern with a time attached. I store acc302 for 302 with a time two hours later than that of 301, before either is read. A getter that took the token from one row and the time from another would then be caught, since both parts differ. The comparison stays on the string form, as it is now, so no finer precision is demanded of the database.

For the WeChat type, the last present assert reads 4 for 302 after its update. Both sites stand at type 4 at that point, so comparing them proves nothing. Moving 301 to type 2 makes them differ: CheckWechatType should turn false for 301 and remain true for 302, and the stored types should read 2 and 4. It also exercises the update in the downward direction.

The payment settings are the most sensitive case. One inserted row means GetWeiXinMchInfo could return whatever row comes first and still give 301 wxapp301 1230000109 pk301 key.pem 微店支付 1. With a second row for 302, holding its own merchant number, partner key, key file and name, a lookup that ignored the site would answer the same for both ids, and one of the two comparisons would fail. The insert moves into a small helper, so the long statement is written once, and its varying values go in as parameters.

I considered splitting the long test into several short ones, each with fresh sites. That would be easier to read, but it would not close this gap by itself, because a lone site in a short test has the same blind spot. Keeping the chain also means the second site meets the first while it already carries real data, which is closer to how shops share a table. Small read helpers for the QR details, credentials and payment info keep the paired comparisons to one line each.

All the text expected for 301 today stays expected, so no check is loosened. The one new id is 304, which has to be free on the WeiSite catalog; it probably is, as the neighbouring ids are set up by these tests, but it should be confirmed against any other test that adds sites there. The production class should need no change if it already filters by site, and if a new assert fails, that is a real finding and not a reason to soften the test.

@@ -40,6 +40,38 @@
                 new SqlParameter("@UserID", id), new SqlParameter("@LoginName", "boss" + id), new SqlParameter("@Password", Security.MD5Encrypt(oldPassword, 32)));
         }
 
+        // The app id, secret and partner key carry the site id, so no two sites share them.
+        private static void AddPaySettings(int id, string pcName, string mchId, string keyFile)
+        {
+            SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text,
+                "insert into Payment_WeiXinConfig (siteid,PCName,AppID,mchid,AppSecret,PartnerKey,APIClient_key,IsSLOpen) values (@siteid,@PCName,@AppID,@mchid,@AppSecret,@PartnerKey,@APIClient_key,1)",
+                new SqlParameter("@siteid", id), new SqlParameter("@PCName", pcName), new SqlParameter("@AppID", "wxapp" + id), new SqlParameter("@mchid", mchId),
+                new SqlParameter("@AppSecret", "secret" + id), new SqlParameter("@PartnerKey", "pk" + id), new SqlParameter("@APIClient_key", keyFile));
+        }
+
+        // Joining the fields with spaces lets one assert show all seven values.
+        private static string ReadPaySettings(int id)
+        {
+            WechatMchInfo mch = Sites.GetWeiXinMchInfo(id);
+            return string.Join(" ", mch.SiteID, mch.AppID, mch.MCHID, mch.PartnerKey, mch.APIClient_key, mch.PCName, mch.IsSLOpen);
+        }
+
+        private static string ReadQRCode(int id)
+        {
+            DataRow qr = Sites.GetQRCode(id).Rows[0];
+            return qr["WeChaNo"] + "|" + qr["WeChaName"] + "|" + qr["QR_Code"];
+        }
+
+        // Both getters fill their ref arguments, which start as "" so the answer holds only
+        // what was read.
+        private static string ReadCredentials(int id)
+        {
+            string appId = "", secret = "", account = "", token = "";
+            Sites.GetAppId_AppSecret(id, ref appId, ref secret);
+            Sites.GetPublic_Accounts_Token(id, ref account, ref token);
+            return appId + "/" + secret + "/" + account + "/" + token;
+        }
+
         [Fact]
         public void SiteAccountKeepsProfileCredentialsWechatTypeAndPaySettings()
         {
@@ -52,10 +84,14 @@
             // the assert fails.
             Assert.True(Sites.Update_Cost(301, 99.5m) && Sites.Update_PackageType(301, 2) && Sites.Update_HeadImg(301, "h.png") && Sites.Update_DefaultPic(301, "d.png"));
             Assert.True(Sites.Update_HomeIndex(301, 1) && Sites.Update_ChannelIndex(301, 2) && Sites.Update_ListIndex(301, 3) && Sites.Update_DetailIndex(301, 4) && Sites.Update_HomeNav(301, 5) && Sites.Update_InsideNav(301, 6));
-            DataRow qr = Sites.GetQRCode(301).Rows[0];
-            Assert.Equal("wx301|微信301|qr.png", qr["WeChaNo"] + "|" + qr["WeChaName"] + "|" + qr["QR_Code"]);
+            Assert.True(Sites.Update_UserInfo(302, "0571-2", "文二路", 120.1m, 30.2m, "标题", "k", "d", "bi", "b", "m", true, false, "sc", true, false, true, 2, 3, "first302.png", "wx302", "微信302"));
+            Assert.Equal("wx301|微信301|qr.png", ReadQRCode(301));
+            Assert.Equal("wx302|微信302|first302.png", ReadQRCode(302));
+            // Update_QRCode changes the image of 302 alone: its number and name stay, and so does
+            // all of 301.
             Assert.True(Sites.Update_QRCode(302, "q302.png"));
-            Assert.Equal("q302.png", Sites.GetQRCode(302).Rows[0]["QR_Code"]);
+            Assert.Equal("wx302|微信302|q302.png", ReadQRCode(302));
+            Assert.Equal("wx301|微信301|qr.png", ReadQRCode(301));
 
             // Site 0 finds the account without naming a site. A nonzero site must match the
             // account's site, and the later test shows that 302 gives no row for boss303.
@@ -65,27 +101,41 @@
             // The new password comes first and the old one second, both in plain text. A matching
             // old password gives 1.
             Assert.Equal(1, Sites.Update_Password(301, "new301", "old301"));
-
+            // The change reaches boss301 alone, and boss302 still gets in with its own password.
+            Assert.Single(Sites.Login_UserName_Password("boss301", Security.MD5Encrypt("new301", 32), 301).Rows);
+            Assert.Empty(Sites.Login_UserName_Password("boss301", Security.MD5Encrypt("old301", 32), 301).Rows);
+            Assert.Single(Sites.Login_UserName_Password("boss302", Security.MD5Encrypt("old302", 32), 302).Rows);
+
+            // Both sites are written before either is read, so a write that lands on every row
+            // shows up in 301.
             Assert.True(Sites.Update_AppId_AppSecret(301, "wxapp301", "secret301", "gh_301", "tok301"));
-            string appId = "", secret = "", account = "", token = "", memberInfo = "";
-            // Both getters fill their ref arguments, which start as "" so the assert sees only
-            // what was read.
-            Sites.GetAppId_AppSecret(301, ref appId, ref secret);
-            Sites.GetPublic_Accounts_Token(301, ref account, ref token);
-            Assert.Equal("wxapp301/secret301/gh_301/tok301", appId + "/" + secret + "/" + account + "/" + token);
+            Assert.True(Sites.Update_AppId_AppSecret(302, "wxapp302", "secret302", "gh_302", "tok302"));
+            Assert.Equal("wxapp301/secret301/gh_301/tok301", ReadCredentials(301));
+            Assert.Equal("wxapp302/secret302/gh_302/tok302", ReadCredentials(302));
+            string account = "", token = "", memberInfo = "";
             // Update_Token replaces the token that GetPublic_Accounts_Token returns. The account
             // value is read again but not asserted.
             Assert.True(Sites.Update_Token(301, "tok2") && Sites.Update_ToUserName(301, "gh_to") && Sites.Update_MemberInfo(301, "/m/list"));
             Sites.GetPublic_Accounts_Token(301, ref account, ref token);
             Sites.GetMemberInfo(301, ref memberInfo);
             Assert.Equal("tok2 /m/list", token + " " + memberInfo);
+            Assert.Equal("wxapp302/secret302/gh_302/tok302", ReadCredentials(302));
+            // 302 is read first, so the variable no longer holds the link of 301 when 301 is read.
+            Assert.True(Sites.Update_MemberInfo(302, "/m/302"));
+            Sites.GetMemberInfo(302, ref memberInfo);
+            Assert.Equal("/m/302", memberInfo);
+            Sites.GetMemberInfo(301, ref memberInfo);
+            Assert.Equal("/m/list", memberInfo);
             // The times are compared through their string forms, so they agree only to the
             // precision of the default DateTime format.
             DateTime when = new DateTime(2024, 5, 6, 7, 8, 9), readWhen = DateTime.MinValue;
             string access = "";
             Assert.True(Sites.Update_Access_token(301, "acc301", when));
+            Assert.True(Sites.Update_Access_token(302, "acc302", when.AddHours(2)));
             Sites.GetAccess_token(301, ref access, ref readWhen);
             Assert.Equal("acc301 " + when, access + " " + readWhen);
+            Sites.GetAccess_token(302, ref access, ref readWhen);
+            Assert.Equal("acc302 " + when.AddHours(2), access + " " + readWhen);
 
             // No type row exists yet, so the check is false. Below, type 4 gives true and type 2
             // gives false.
@@ -98,27 +148,32 @@
             Assert.True(Sites.UpdateSiteWechatType(302, 4));
             Assert.True(Sites.CheckWechatType(302));
             Assert.Equal("4", Sites.GetSiteWechatType(302).Rows[0]["WechatType"].ToString());
+            // Both sites are at type 4 now. Moving 301 to type 2 must leave 302 where it is.
+            Assert.True(Sites.UpdateSiteWechatType(301, 2));
+            Assert.False(Sites.CheckWechatType(301));
+            Assert.True(Sites.CheckWechatType(302));
+            Assert.Equal("2 4", Sites.GetSiteWechatType(301).Rows[0]["WechatType"] + " " + Sites.GetSiteWechatType(302).Rows[0]["WechatType"]);
 
             // The answer is the site name and the login name joined by a comma.
             Assert.Equal("微店301,boss301", Sites.GetW_SiteInf(301));
             Assert.Equal("微店302", Sites.GetSiteName(302));
             Assert.Equal(7, Sites.GetAgentsID(302));
 
-            // The payment settings are inserted directly, and GetWeiXinMchInfo reads them back
-            // into a WechatMchInfo.
-            SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text,
-                "insert into Payment_WeiXinConfig (siteid,PCName,AppID,mchid,AppSecret,PartnerKey,APIClient_key,IsSLOpen) values (@siteid,@PCName,'wxapp301','1230000109','secret301','pk301','key.pem',1)",
-                new SqlParameter("@siteid", 301), new SqlParameter("@PCName", "微店支付"));
-            WechatMchInfo mch = Sites.GetWeiXinMchInfo(301);
-            // Joining the fields with spaces lets one assert show all seven values, and IsSLOpen
-            // reads back as 1.
-            Assert.Equal("301 wxapp301 1230000109 pk301 key.pem 微店支付 1", string.Join(" ", mch.SiteID, mch.AppID, mch.MCHID, mch.PartnerKey, mch.APIClient_key, mch.PCName, mch.IsSLOpen));
+            // The payment settings are inserted directly, and GetWeiXinMchInfo must pick the row
+            // of the site it is asked for. IsSLOpen reads back as 1.
+            AddPaySettings(301, "微店支付", "1230000109", "key.pem");
+            AddPaySettings(302, "微店支付302", "1230000302", "key302.pem");
+            Assert.Equal("301 wxapp301 1230000109 pk301 key.pem 微店支付 1", ReadPaySettings(301));
+            Assert.Equal("302 wxapp302 1230000302 pk302 key302.pem 微店支付302 1", ReadPaySettings(302));
         }
 
         [Fact]
         public void WrongOldPasswordOrLoginIsRefusedAndUnknownSiteGivesEmptyAnswers()
         {
             AddSite(303, "old303");
+            // The password of another account is as wrong for 303 as one that nobody has.
+            AddSite(304, "old304");
+            Assert.Equal(-1, Sites.Update_Password(303, "new303", "old304"));
             // A wrong old password answers -1 and leaves the stored password as it was, so the
             // next call with the right one answers 1.
             Assert.Equal(-1, Sites.Update_Password(303, "new303", "wrong"));
@@ -130,6 +185,9 @@
             Assert.Single(Sites.Login_UserName_Password("boss303", Security.MD5Encrypt("x", 32), 0).Rows);
             Assert.Empty(Sites.Login_UserName_Password("boss303", Security.MD5Encrypt("old303", 32), 0).Rows);
             Assert.Empty(Sites.Login_UserName_Password("boss303", Security.MD5Encrypt("x", 32), 302).Rows);
+            // the changes to 303 left boss304 alone, and its password opens no other account
+            Assert.Single(Sites.Login_UserName_Password("boss304", Security.MD5Encrypt("old304", 32), 0).Rows);
+            Assert.Empty(Sites.Login_UserName_Password("boss303", Security.MD5Encrypt("old304", 32), 0).Rows);
             // An unknown site gives "" for text, 0 for numbers and for the SiteID of the payment
             // info, and false for the type update.
             Assert.Equal("", Sites.GetSiteName(399));
